Handlers that run after GenerateSerializableStructureData, and after the LoadStructuresFromData overload that hands back structuresPerType, cannot read what the method produced and are forced to overwrite it. They should see the results and may leave them alone. Source handlers switching those parameters to ref is acceptable; prefixes stay as they are.

The two void delegates, hook_GenerateSerializableStructureData and hook_LoadStructuresFromData_Il2CppReferenceArray1_refIl2CppReferenceArray1_bool, are the postfix shapes, so their handlers run once the target has filled in its results. Both declare those results as out. In C# an out parameter counts as unassigned on entry and must be set before the method returns, so a postfix can neither look at the value nor leave it alone. That is backwards for a hook whose main use is observing or adjusting what the method has just produced.

Suppose the target finishes with a structureCount of 40 and a handler only wants to report it. Under the present declaration, reading structureCount first is a compile error, and the handler has to assign something; if it writes 0 and null to satisfy the compiler, the code that invoked the hook gets 0 and a null savingStructures back. With ref, the handler reads 40 and returns, and both values stay as they were. A handler that wants to change them still can, because an assignment through ref is visible to the invoker just as before.

I considered dropping the modifier and passing by value, but that would take away the ability to replace a result. I also leave the bool Prefix shapes on out: they run before the target has produced anything, and a prefix that skips the target really does have to supply the values. The comments currently apply the out rule to both shapes, so they need to say which one it binds.

The cost is at source level: a postfix handler written with out has to say ref instead. The two modifiers are the same by-reference type at runtime, so handlers that are already compiled should probably still bind, and event declarations that only name the delegate type do not change. Whether anything invokes these delegates directly with out arguments still has to be checked. A test should pin down that a postfix which assigns nothing leaves structureCount and structuresPerType intact, and that one which assigns them has its values seen.

@@ -331,14 +331,15 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_GeneratePrefabFromStructuresPrefix(string name, Il2CppReferenceArray<Il2CppReferenceArray<Structure>> structuresPerType);
             /// <summary>
-            /// savingStructures and structureCount are out parameters, so by C# rules any method
-            /// bound to this delegate must assign both before it returns.
-            /// </summary>
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            public delegate void hook_GenerateSerializableStructureData(Il2CppObjectBase structureLists, out Il2CppReferenceArray<Il2CppSystem.Collections.Generic.List<RuntimeStructureDatabase.StructureData>> savingStructures, out int structureCount);
-            /// <summary>
-            /// The same out rule binds a prefix: even when it returns early, it has to set
-            /// savingStructures and structureCount first.
+            /// savingStructures and structureCount are out parameters of the target, but a postfix
+            /// runs after they are set. They are passed by ref here, so a handler can read them and
+            /// only replaces them if it assigns them.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_GenerateSerializableStructureData(Il2CppObjectBase structureLists, ref Il2CppReferenceArray<Il2CppSystem.Collections.Generic.List<RuntimeStructureDatabase.StructureData>> savingStructures, ref int structureCount);
+            /// <summary>
+            /// A prefix runs before the target has set anything, so it keeps the out parameters: by
+            /// C# rules it must assign savingStructures and structureCount before it returns.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_GenerateSerializableStructureDataPrefix(Il2CppObjectBase structureLists, out Il2CppReferenceArray<Il2CppSystem.Collections.Generic.List<RuntimeStructureDatabase.StructureData>> savingStructures, out int structureCount);
@@ -413,11 +414,14 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_LoadStructuresFromData_Il2CppReferenceArray1Prefix(Il2CppObjectBase loadingStructures);
             /// <summary>
-            /// This overload adds an out structuresPerType and an asGhost flag, so a bound method,
-            /// prefix included, must assign structuresPerType before returning.
-            /// </summary>
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            public delegate void hook_LoadStructuresFromData_Il2CppReferenceArray1_refIl2CppReferenceArray1_bool(Il2CppObjectBase loadingStructures, out Il2CppReferenceArray<Il2CppReferenceArray<Structure>> structuresPerType, bool asGhost);
+            /// This overload adds structuresPerType and an asGhost flag. The postfix shape passes
+            /// structuresPerType by ref, so a handler can read the loaded structures and leave them.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_LoadStructuresFromData_Il2CppReferenceArray1_refIl2CppReferenceArray1_bool(Il2CppObjectBase loadingStructures, ref Il2CppReferenceArray<Il2CppReferenceArray<Structure>> structuresPerType, bool asGhost);
+            /// <summary>
+            /// The Prefix shape keeps structuresPerType as out and must assign it before returning.
+            /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_LoadStructuresFromData_Il2CppReferenceArray1_refIl2CppReferenceArray1_boolPrefix(Il2CppObjectBase loadingStructures, out Il2CppReferenceArray<Il2CppReferenceArray<Structure>> structuresPerType, bool asGhost);
             /// <summary>
